A notification corner and inset requested before Steam is running are silently dropped, so notifications stay where they were. Such a request should take effect when the overlay system initializes with Steam running, the latest one winning, so that games can set this early in startup.

SetNotificationPosition returns at once when _steam.IsAvailable is false. It is a void method and says nothing, so the caller cannot tell that the request went nowhere. The system is constructed and handed to AddSystem with a SteamSystem, and Initialize is a separate step that today only awaits UniTask.CompletedTask. That leaves a window in which the object exists and can be called while Steam is probably not up yet, and anything asked for in that window is lost.

I want to keep the request and replay it from Initialize. Returning false, as a way to report the miss, would push a retry onto every caller, and each would have to know when Steam comes up. Replaying through SetNotificationPosition itself keeps the corner mapping in one place. One nullable tuple is enough, because only the latest placement matters. Initialize has to run after SteamSystem is ready for this to help; the dependency between the two systems probably guarantees that, but the order still has to be checked.

Take SetNotificationPosition(TopLeft, 10, 20) while Steam is down. Under the present lines it returns and nothing remembers TopLeft, 10 or 20. With the change those three values are held, and Initialize passes them back in once Steam is available. If BottomLeft with insets 0 and 0 follows before initialization, it replaces the first request and is the only one replayed. A call made while Steam is running goes straight on to the corner mapping as it does now, and it also clears whatever was held, so an older request cannot override a newer one.

If Steam is still unavailable during Initialize, the replay simply stores the same values again, and no Steam call is made. I do not try to catch Steam starting later than that; the method's remarks should state this limit. A test should pin down the early request, the last of two early requests winning, no replay when nothing was asked for, and a quiet Initialize without Steam.

@@ -14,6 +14,8 @@
     public sealed class SteamOverlaySystem : IGameSystem
     {
         private readonly SteamSystem _steam;
+        // The latest notification placement asked for while Steam was not running, if any.
+        private (SteamNotificationCorner Corner, int InsetX, int InsetY)? _pendingPlacement;
 
         public string SystemId => "SteamOverlaySystem";
         /// <summary>
@@ -26,6 +28,12 @@
 
         public async UniTask Initialize()
         {
+            // If Steam is still not running, this only stores the same placement again.
+            if (_pendingPlacement.HasValue)
+            {
+                var pending = _pendingPlacement.Value;
+                SetNotificationPosition(pending.Corner, pending.InsetX, pending.InsetY);
+            }
             await UniTask.CompletedTask;
         }
 
@@ -85,10 +93,19 @@
         /// <summary>
         /// Where Steam puts its achievement and invite notifications.
         /// </summary>
+        /// <remarks>
+        /// When Steam is not running, the latest request is kept and applied by Initialize. It has
+        /// no effect if Steam is not running by then.
+        /// </remarks>
         public void SetNotificationPosition(SteamNotificationCorner corner, int insetX = 0, int insetY = 0)
         {
             // This checks only that Steam is running, not whether the overlay is enabled.
-            if (!_steam.IsAvailable) return;
+            if (!_steam.IsAvailable)
+            {
+                _pendingPlacement = (corner, insetX, insetY);
+                return;
+            }
+            _pendingPlacement = null;
             // Any corner not listed, BottomRight included, becomes bottom right.
             var position = corner switch
             {
